The visitors answer with five distinct results, but a caller receiving a `NextStatementResult` cannot ask which one it got. `Unknown` and `Found` both report `IsProcessed` and `IsFound` as true, so "stop, there is no answer" can only be told from a real statement by checking for an empty `Point` or a null `NextElement`.

Let callers ask a result directly which of the five answers it is. Skipping to an element that turns out to be null should count as skipping to the next element. `IsProcessed`, `IsFound` and the other values must stay as they are for existing callers.

`NextStatementResult` is the vocabulary between the visitors and the code that walks the elements. Five answers can be given through the static methods: `Found`, `Unknown`, `SkipToNextElement`, `SkipTo` and `CannotProcess`. The struct, however, does not record which one was chosen. It stores two booleans, a `Point`, a `NextElement` and a `NextEntryPoint`, and whoever receives the result has to work backwards from those values.

The weakest spot is `Unknown`. `UnknownResult` sets `IsProcessed` and `IsFound` to true with `SourcePoint.Empty` and a null element, and its comment explains that this makes the caller stop searching without a position to follow. `Found` sets the same two booleans to true. The summary on `IsFound` says that an actual statement was found, which is simply false for `Unknown`. A caller that trusts that sentence and uses `Point` gets an empty position.

Take two concrete results. `Unknown()` gives `IsProcessed` true, `IsFound` true, `Point` empty and `NextElement` null. `Found(theElse, theElse.BlockStart.Start)`, which the else visitor returns, gives `IsProcessed` true, `IsFound` true, the start of the block and the else element. Under the present lines the difference lies only in the payload. With the new lines the first has `Kind` equal to `NextStatementResultKind.Unknown` and the second has `NextStatementResultKind.Found`, while all the other values are the same as before.

I considered making `IsFound` false for `Unknown`, since that would make the summary true. It would also change the search: the processed but not found combination is what the two skip results use, so `Unknown` would look like a request to carry on. The existing comment says stopping is intended, so the boolean has to keep its value and the distinction has to come from somewhere else.

A single extra boolean such as "is unknown" would cover that one pair, but it would leave `SkipTo` and `SkipToNextElement` to be separated by a null check, and it would add another flag whose combinations have to be understood. The API already has exactly five named answers, so an enum with those five names is the natural shape. Each static method then maps to a value a reader already knows, and a caller can write a `switch` over it.

Storing the enum next to the two booleans would create a new way to go wrong, because an initializer could set a `Kind` that contradicts its flags. I would rather store only `Kind` and compute the booleans from it. `IsProcessed` becomes true for everything except `CannotProcess`, and `IsFound` becomes true for `Found` and `Unknown`. Going through the five results, that gives true and true for `Found` and `Unknown`, true and false for both skips, and false and false for `CannotProcess`, which is what the initializers set today. The setters are private, so nothing outside the struct can depend on assigning them.

Because this is a struct, `default(NextStatementResult)` always exists, whatever the static methods do. Today its two booleans are false, the same as for `CannotProcess`. To keep that, `CannotProcess` has to be the zero value of the enum, otherwise a default instance would suddenly claim to be processed. I will write the zero out explicitly and say why in a comment, since a later reordering of the members would otherwise break it silently.

`SkipTo` needs a decision about null. Visitors pass expressions such as `theElse.FirstChild` and `forStatement.FirstChild`, and for an empty block that child is probably null. Such a result already has the same booleans, `Point` and `NextElement` as `SkipToNextElement`. If its `Kind` said `SkipTo`, every caller switching on it would need a null check again, which is the guessing this is meant to end. So a null target is reported as `SkipToNextElement`, and `SkipTo` then guarantees that `NextElement` is set.

As an example, `SkipTo(null)` today gives `IsProcessed` true, `IsFound` false, `NextElement` null and `NextEntryPoint` equal to `StatementEntryPoint.PreviousStatement`. Afterwards all four values are the same, and `Kind` is `SkipToNextElement`. With a real child element the four values also match today's apart from `NextElement` being that child, and `Kind` is `SkipTo`. I keep the entry point even in the null case, because clearing it would change a value that callers can read now.

That rule should live in one place. The one-argument `SkipTo` builds the same initializer as the two-argument overload, with the entry point fixed to `PreviousStatement`. Having it call the other overload with that value returns the same result and avoids writing the null decision twice. The comment above it, about arriving from the preceding statement, still explains the chosen argument.

I do not apply a similar normalization to `Found`. A visitor that calls it with an empty point has still claimed to have found something, and turning that into `Unknown` would hide a mistake in the visitor. `Kind` therefore reports which answer was given, and the null target of `SkipTo` is the only case where the arguments influence it.

The documentation has to follow. The `IsFound` summary must say that the search is over, with or without a statement, and point to `Kind` for the difference. The note on `UnknownResult` should say the same from its side. Existing callers, such as the processor that tests `result.IsProcessed` and moves between visitors, compile unchanged, because both properties keep their names, types and public getters.

A test should go through all five static methods and pin `Kind` together with `IsProcessed` and `IsFound`, since the booleans are now derived and a slip in either expression would affect several results at once. It should also cover `default(NextStatementResult)` reporting `CannotProcess`, both `SkipTo` overloads with a null element reporting `SkipToNextElement`, and the one-argument overload still yielding `PreviousStatement` as its entry point.

@@ -1,6 +1,33 @@
 using DevExpress.CodeRush.StructuralParser;
 
 namespace CR_DebuggerVisualizer {
+  /// <summary>
+  /// Tells which answer a visitor gave in a NextStatementResult.
+  /// </summary>
+  public enum NextStatementResultKind {
+    /// <summary>
+    /// The visitor does not handle the element, so another visitor can be tried.
+    /// </summary>
+    // Must stay zero, so that default(NextStatementResult) counts as not processed.
+    CannotProcess = 0,
+    /// <summary>
+    /// The statement to follow was found; NextElement and Point describe it.
+    /// </summary>
+    Found,
+    /// <summary>
+    /// The search ends here without a statement to follow.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The search continues with the next element in the document.
+    /// </summary>
+    SkipToNextElement,
+    /// <summary>
+    /// The search continues with NextElement, entered at NextEntryPoint. NextElement is never null.
+    /// </summary>
+    SkipTo
+  }
+
   /// <remarks>
   /// Use one of the static methods 
   /// (NextStatementResult.Found, NextStatementResult.Unknown, NextStatementResult.SkipToNextElement, NextStatementResult.SkipTo, NextStatementResult.CannotProcess) 
@@ -12,26 +39,23 @@
     /// struct, each caller gets its own copy.
     /// </summary>
     private static readonly NextStatementResult SkipElement = new NextStatementResult {
-      IsProcessed = true,
-      IsFound = false,
+      Kind = NextStatementResultKind.SkipToNextElement,
       Point = SourcePoint.Empty,
       NextElement = null,
     };
 
     private static readonly NextStatementResult CannotProcessElement = new NextStatementResult {
-      IsProcessed = false,
-      IsFound = false,
+      Kind = NextStatementResultKind.CannotProcess,
       Point = SourcePoint.Empty,
       NextElement = null,
     };
 
     /// <summary>
     /// IsFound is true with an empty Point, so the caller stops searching without having a position
-    /// to follow.
+    /// to follow. Only Kind tells this result apart from Found directly.
     /// </summary>
     private static readonly NextStatementResult UnknownResult = new NextStatementResult {
-      IsProcessed = true,
-      IsFound = true,
+      Kind = NextStatementResultKind.Unknown,
       Point = SourcePoint.Empty,
       NextElement = null,
     };
@@ -44,8 +68,7 @@
     /// <returns>A result that contains the the element to follow and the position it is to be followed.</returns>
     public static NextStatementResult Found(LanguageElement nextElement, SourcePoint nextPoint) {
       return new NextStatementResult {
-        IsProcessed = true,
-        IsFound = true,
+        Kind = NextStatementResultKind.Found,
         Point = nextPoint,
         NextElement = nextElement,
       };
@@ -75,13 +98,7 @@
     public static NextStatementResult SkipTo(LanguageElement nextElement) {
       // Without an explicit entry point the element is entered as if arriving from the preceding
       // statement.
-      return new NextStatementResult {
-        IsProcessed = true,
-        IsFound = false,
-        Point = SourcePoint.Empty,
-        NextElement = nextElement,
-        NextEntryPoint = StatementEntryPoint.PreviousStatement
-      };
+      return SkipTo(nextElement, StatementEntryPoint.PreviousStatement);
     }
 
     /// <summary>
@@ -91,9 +108,12 @@
     /// <param name="nextEntryPoint">The entry point for the new element.</param>
     /// <returns>A result that indicates that the caller should try the specified element before trying the next element.</returns>
     public static NextStatementResult SkipTo(LanguageElement nextElement, StatementEntryPoint nextEntryPoint) {
+      // Without an element (e.g. the first child of an empty block) there is nothing to try first,
+      // so the result is reported as SkipToNextElement.
       return new NextStatementResult {
-        IsProcessed = true,
-        IsFound = false,
+        Kind = nextElement == null
+          ? NextStatementResultKind.SkipToNextElement
+          : NextStatementResultKind.SkipTo,
         Point = SourcePoint.Empty,
         NextElement = nextElement,
         NextEntryPoint = nextEntryPoint
@@ -122,13 +142,25 @@
     /// </summary>
     public StatementEntryPoint NextEntryPoint { get; private set; }
     /// <summary>
+    /// Returns which answer the visitor gave. IsProcessed and IsFound are derived from it.
+    /// </summary>
+    public NextStatementResultKind Kind { get; private set; }
+    /// <summary>
     /// Returns whether the visitor knows this element.
     /// </summary>
-    public bool IsProcessed { get; private set; }
+    public bool IsProcessed {
+      get { return Kind != NextStatementResultKind.CannotProcess; }
+    }
     /// <summary>
-    /// Returns whether an actual statement to follow was found in the visitor's element.
+    /// Returns whether the search is over. This is also true for Unknown, where there is no
+    /// statement to follow; use Kind to tell the two apart.
     /// </summary>
-    public bool IsFound { get; private set; }
+    public bool IsFound {
+      get {
+        return Kind == NextStatementResultKind.Found
+          || Kind == NextStatementResultKind.Unknown;
+      }
+    }
   }
 
 }
